A forced refresh of the resource view can be silently lost. When a caller asks for one while another fetch is running, or within half a second of the last one ending, the request is dropped and nothing remembers it. Rows fetched before a change can then stay on screen until some later refresh.

Forced requests should always be honoured: ignore the half-second pause, follow on once a running fetch ends, and, if the current page takes no resource rows, apply to the next fetch that does run. Several forced requests during one fetch need only one follow-up. Ordinary refreshes should still be dropped as they are today.

RefreshDataAsyncFunc decides under m_RefreshLock whether a request may go ahead. It returns if m_IsRefreshing is set, returns if fewer than 500 ms have passed since m_RefreshTick, and returns if the current page is not an IResourceModulePage. None of these checks looks at the force argument, so a forced request is refused exactly like a routine one, and no trace of it remains.

For a routine request that is harmless, because another one comes along and asks the same question. A forced one is different. TaskGrid and ResourceSquareList call RefreshDataFromServer(true), and TaskGrid does so only when its rule value is true, so these calls probably follow a user action that has just altered something on the server. If a fetch is already in flight, its rows may have been gathered before that action, and the view then settles on the old state.

The cause is that the force flag lives only in the argument of a call that gets thrown away. I want it to live beside m_IsRefreshing, under the same lock, in a field called m_ForcePending. A forced request sets it on entry, before any check, and the fetch that actually claims m_IsRefreshing takes the value and clears it. Whatever makes a request return early, the wish survives until some fetch carries it.

Take a fetch in progress, so m_IsRefreshing is true, and a call with force true. Under the present lines the call returns and the running fetch ends by setting m_IsRefreshing to false, with nothing further. Under the new lines the call leaves m_ForcePending true before returning, and the end of the running fetch sees it and starts one more request with force true. Three such calls during one fetch set the same flag three times and still lead to a single follow-up, unless another arrives once that follow-up has claimed its turn.

Take next m_RefreshTick at 10000 and TickCount at 10300, with no fetch running. The difference is 300, which is below 500, so today the request returns whether or not it is forced. With the new condition a forced request goes on to claim the fetch, while an unforced one with nothing pending is still skipped. I considered keeping the pause for forced requests and sleeping out the remainder, but that ties up a thread for no gain. The m_IsRefreshing check already keeps fetches from overlapping, so the pause can simply yield to an explicit request.

The end of a fetch needs care. At present m_IsRefreshing is cleared outside the lock, which is why it is volatile. If I kept that and read m_ForcePending separately, a forced request could see the flag still set, record itself and return just after the finishing code had looked, and it would sit there with no follow-up. Clearing the flag and reading the pending value must therefore be one step under m_RefreshLock. Every access to m_IsRefreshing is then inside the lock, so volatile has no purpose and the comment explaining it has to change too.

Both fetch methods end with the same two assignments, so I put the ending in one private method, FinishRefresh, and call it from both finally blocks. It starts the follow-up after leaving the lock, through RefreshDataAsync and not RefreshDataFromServer. The latter is built around the update timer, and the finishing code probably runs on a worker thread, where a WinForms timer should not be touched.

The page check deserves its own thought. If the user has moved to a page that is not an IResourceModulePage, the follow-up returns without claiming anything. Because the pending flag is cleared only at the claim, it stays set, and the next request made while a suitable page is current goes out as forced even if it was asked for without force. This cannot spin: a request that returns early never reaches FinishRefresh, so it schedules nothing.

RefreshDataSync makes the same claim with fewer checks, and it has to follow the same rule. Otherwise a forced call to it during a fetch would still vanish, and a pending wish would not be used up when it fetches. Failure behaves sensibly as well: a forced fetch that throws has already consumed its flag, so FinishRefresh releases m_IsRefreshing and does not retry on its own, which avoids hammering a server that is down.

A test should hold a fetch open, send two forced requests, release it and expect exactly one further fetch with force true. The same setup with unforced requests should give none. Two more cases are worth pinning: a forced request 300 ms after the last fetch goes through while an unforced one does not, and a forced request made on an unsuitable page makes the next fetch on a suitable one forced.

@@ -61,11 +61,16 @@
         delegate void RefreshDataInvoker(System.Collections.ArrayList rows);
         RefreshDataInvoker h_refresh=null;
         /// <summary>
-        /// Guards the check-and-set of m_IsRefreshing so only one fetch runs at a time; the flag is
-        /// volatile because it is cleared outside the lock.
+        /// Guards m_IsRefreshing and m_ForcePending, so only one fetch runs at a time and a forced
+        /// request that arrives during it is not lost. Both flags are used only under this lock.
         /// </summary>
         object m_RefreshLock = new object();
-        volatile bool m_IsRefreshing = false;
+        bool m_IsRefreshing = false;
+        /// <summary>
+        /// Set by every forced request and cleared by the fetch that takes it over, so it stays
+        /// set while a forced request is still waiting to be served.
+        /// </summary>
+        bool m_ForcePending = false;
 
         /// <summary>
         /// Environment.TickCount at the end of the last fetch, kept as uint so the subtraction in
@@ -317,8 +322,10 @@
 
         /// <summary>
         /// Under the lock it returns early if a fetch is in progress, if the last one ended under
-        /// 500 ms ago, or if the current page is not an IResourceModulePage; otherwise it claims
-        /// m_IsRefreshing, and the server call then happens outside the lock.
+        /// 500 ms ago and no forced request is pending, or if the current page is not an
+        /// IResourceModulePage; otherwise it claims m_IsRefreshing, and the server call then
+        /// happens outside the lock. A forced request that returns early stays pending and is
+        /// taken over by the next fetch.
         /// </summary>
         private void RefreshDataAsyncFunc(bool force)
         {
@@ -328,21 +335,28 @@
                 // The ref-flag overload lets the finally block release the monitor only if it was
                 // really acquired.
                 System.Threading.Monitor.Enter(m_RefreshLock, ref locked);
+                // Recorded before any check, so no early return below can lose a forced request.
+                if (force)
+                {
+                    m_ForcePending = true;
+                }
                 if (m_IsRefreshing)
                 {
                     return;
                 }
                 // Unsigned subtraction keeps the elapsed time right across TickCount wraparound:
                 // with m_RefreshTick 4294967000 and TickCount 200, the result is 496, so the
-                // request is skipped.
+                // request is skipped unless a forced one is pending.
                 uint ticksElapsed = (uint)System.Environment.TickCount - m_RefreshTick;
-                if(ticksElapsed < 500)
+                if (!m_ForcePending && ticksElapsed < 500)
                 {
                     return;
                 }
                 if (m_CurrentControl is IResourceModulePage)
                 {
                     m_IsRefreshing = true;
+                    force = m_ForcePending;
+                    m_ForcePending = false;
                 }
                 else
                 {
@@ -379,8 +393,28 @@
             {
                 // Runs even when the server call throws, so a failed fetch still releases the flag
                 // and starts the 500 ms quiet period.
+                FinishRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends a fetch claimed by either refresh method and, if a forced request came in while it
+        /// was running, starts one follow-up fetch for it.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            bool rerun = false;
+            // Releasing the flag and reading the pending request is one step, so a forced request
+            // either is seen here or finds the flag already released.
+            lock (m_RefreshLock)
+            {
                 m_RefreshTick = (uint)System.Environment.TickCount;
                 m_IsRefreshing = false;
+                rerun = m_ForcePending;
+            }
+            if (rerun)
+            {
+                RefreshDataAsync(true);
             }
         }
 
@@ -394,11 +428,17 @@
             try
             {
                 System.Threading.Monitor.Enter(m_RefreshLock, ref locked);
+                if (force)
+                {
+                    m_ForcePending = true;
+                }
                 if (m_IsRefreshing)
                 {
                     return;
                 }
                 m_IsRefreshing = true;
+                force = m_ForcePending;
+                m_ForcePending = false;
             }
             finally
             {
@@ -417,8 +457,7 @@
             }
             finally
             {
-                m_RefreshTick = (uint)System.Environment.TickCount;
-                m_IsRefreshing = false;
+                FinishRefresh();
             }
         }
 
